When an area token is loaded from text, a row or column too large for the token is silently cut down to its low bits, so the token ends up pointing at a different, valid-looking cell. Text that is not an area at all fails with a bare IndexOutOfRangeException that says nothing about the input. Loading such text should fail clearly instead: a FormatException quoting the text when any of the four parts is missing, and an OverflowException naming the row or column when it does not fit. References that fit must load exactly as they do now.

The token keeps its two rows as ushort and its two columns as byte, and each of the four setters ends by casting whatever the row or column parser returns. The comments beside those casts already admit the consequence: in an unchecked context the row cast keeps only the low 16 bits, and a column index of 256 becomes 0. Nothing signals that this has happened. The token looks healthy and simply refers to another cell, which is worse than a failure because a formula built on it gives a plausible wrong result.

Take a column whose parsed index is 256, which is probably IW if indexes count from zero. Under the present cast thirdValue becomes 0, the index of the first column. With a range check in front of the cast the same text raises OverflowException with the message "Column 'IW' does not fit in an area reference." A column with index 255 still passes and is stored as 255, because the comparison is strictly greater than byte.MaxValue.

Rows behave the same way at a larger limit. An index of 65536 is stored as 0 today, while 65535 is stored correctly. There is also a lower end: if the row parser turns the text 0 into -1, which is likely for a one-based to zero-based conversion but still has to be checked, the cast gives 65535 and the area runs to the far end of the sheet. So the check has to look below zero as well as above the maximum, for rows and columns alike.

The second weakness is in ParseParts. When the pattern does not match, Match returns a failed match and every named group gives an empty string. The comment there says what follows: an empty part throws IndexOutOfRangeException at text[0] in the setters. The caller learns that some index was wrong, not that the reference text was bad. I test the four parts right after reading them and throw FormatException with the original text in the message.

I test the length of the parts rather than match.Success. A failed match leaves all four empty, so the length test covers it, and it also covers a successful match in which a named group took no part. I cannot rule that second case out without studying the pattern, and testing the parts makes the question irrelevant. It also runs before any setter does, so text with a missing part no longer touches the token.

For the range I considered wrapping the casts in checked(...). That would be the shortest way and raises the same exception type, but the runtime's message speaks only of an arithmetic overflow and not of the row or column at fault. Clamping to the maximum is another option, and I reject it because it replaces one wrong cell with another. Widening the fields would really support larger sheets, but the file's payload uses these widths, so that is a format matter and not input handling. FormatException for bad shape and OverflowException for bad magnitude also follow what byte.Parse and ushort.Parse do, so the split should feel familiar.

Two of the setters deal with rows and two with columns, so one helper for each kind, ParseRow and ParseColumn, keeps the limit and the message in a single place. Each helper holds the parsed index in a long before comparing. The parsers probably return int, but a long accepts any of the usual smaller integer types by implicit conversion, and the comparison then happens on the full value before anything is narrowed. The final cast is safe because the value is already known to fit.

The setters still record the flag first and parse the number afterwards, as SetFirstNegative(true) ahead of the row assignment shows. An OverflowException on a later part can therefore leave a token with some parts already replaced. I accept that: a token that failed to load should be thrown away, and the present code has the same property when a parser throws. A null argument also stays as it is, since Regex.Match still raises ArgumentNullException before the new test is reached.

Callers will notice the difference only for input that was misread or failed before. SheetReference derives from this class and builds its text from base.ToString(), so if it loads its area through these setters, it gets the range check too. The one group to watch is formulas written for sheets with more rows or columns than these fields hold: they used to load with wrong cells and will now raise an exception. Any code that catches IndexOutOfRangeException around loading would need to catch FormatException instead; that is unlikely, but worth a search.

Tests should pin the boundaries: row indexes 65535 and 65536, column indexes 255 and 256, in both the first and the second corner, since each has its own setter. Further cases are row 0, text that does not match at all, with the message quoting it, and an ordinary area with and without absolute markers that gives the same values and flags as before. A null argument should still give ArgumentNullException.

@@ -72,6 +72,10 @@
             _                                                       => false
         };
 
+    /// <summary>
+    /// Reads the area from the text in the first argument. Throws FormatException when one of the
+    /// four parts is missing and OverflowException when a row or column does not fit its field.
+    /// </summary>
     public override void LoadArguments(object[] arguments)
     {
         // A non-string argument becomes null, and Regex.Match throws ArgumentNullException on
@@ -133,13 +137,21 @@
     private void ParseParts(string text)
     {
         var match = TokenChecks.PartsPattern.Match(text);
-        // Group values are empty when the match fails, and an empty part throws
-        // IndexOutOfRangeException at text[0] in the setters.
+        // Group values are empty when the match fails or the group took no part in it; both cases
+        // are rejected below, before any setter reads text[0].
         var dimension2 = match.Groups[EmbeddedStrings.GetString(-1351971103)].Value;
         var dimension1 = match.Groups[EmbeddedStrings.GetString(-1351972589)].Value;
         var y = match.Groups[EmbeddedStrings.GetString(-1351972552)].Value;
         var format = match.Groups[EmbeddedStrings.GetString(-1351972602)].Value;
 
+        if (dimension1.Length == 0
+            || y.Length == 0
+            || dimension2.Length == 0
+            || format.Length == 0)
+        {
+            throw new FormatException("Text '" + text + "' is not an area reference.");
+        }
+
         // dimension1 goes to the first row, y to the second row, dimension2 to the third value and
         // format to the fourth.
         this.SetParts(dimension1, y, dimension2, format);
@@ -161,8 +173,7 @@
             this.SetFirstNegative(true);
         }
 
-        // In an unchecked context the cast keeps only the low 16 bits of the parsed index.
-        this.firstValue = (ushort)RowCollection.ParseIndex(text);
+        this.firstValue = TokenChecks.ParseRow(text);
     }
 
     private void SetSecondFrom(string text)
@@ -177,7 +188,7 @@
             this.SetSecondNegative(true);
         }
 
-        this.secondValue = (ushort)RowCollection.ParseIndex(text);
+        this.secondValue = TokenChecks.ParseRow(text);
     }
 
     private void SetThirdFrom(string text)
@@ -192,9 +203,7 @@
             this.SetThirdNegative(true);
         }
 
-        // Column indexes above 255 lose their high bits in the byte cast; in an unchecked context
-        // 256 becomes 0.
-        this.thirdValue = (byte)ColumnCollection.ColumnNameToIndex(text);
+        this.thirdValue = TokenChecks.ParseColumn(text);
     }
 
     private void SetFourthFrom(string text)
@@ -209,7 +218,38 @@
             this.SetFourthNegative(true);
         }
 
-        this.fourthValue = (byte)ColumnCollection.ColumnNameToIndex(text);
+        this.fourthValue = TokenChecks.ParseColumn(text);
+    }
+
+    /// <summary>
+    /// Parses a row without its marker; an index outside the ushort range throws instead of
+    /// wrapping round to another row.
+    /// </summary>
+    private static ushort ParseRow(string text)
+    {
+        // Compared as long, before anything is narrowed.
+        long index = RowCollection.ParseIndex(text);
+        if (index < ushort.MinValue || index > ushort.MaxValue)
+        {
+            throw new OverflowException("Row '" + text + "' does not fit in an area reference.");
+        }
+
+        return (ushort)index;
+    }
+
+    /// <summary>
+    /// Parses a column without its marker; an index outside the byte range throws instead of
+    /// wrapping round to another column.
+    /// </summary>
+    private static byte ParseColumn(string text)
+    {
+        long index = ColumnCollection.ColumnNameToIndex(text);
+        if (index < byte.MinValue || index > byte.MaxValue)
+        {
+            throw new OverflowException("Column '" + text + "' does not fit in an area reference.");
+        }
+
+        return (byte)index;
     }
 
     /// <summary>
